The Hana adapter always picks its ODBC driver from the names in the application settings. On a machine with several Hana drivers, or one registered under a custom name, an administrator cannot say which to use without changing those settings.

Let the environment variable HANA_ODBC_DRIVER name the driver. If that driver is registered for the running process, use it for both availability and connections. If it is not, report the adapter as unavailable rather than quietly using another driver, and show the variable and its value after the usual unavailable message. When the variable is unset or blank, nothing changes.

InstalledDriver is where the choice of driver happens. Today it has a single line of logic: it hands Settings.Default.OdbcDriverNames and the adapter's display name to Configurations.GetInstalledDriver and returns the answer. Null means none of the configured names is installed. Nothing about the machine can steer the result apart from which drivers happen to be present.

That is fine with one driver, but awkward with two. If an administrator installs a second Hana driver beside the first to try it out, the shared helper decides which one wins, probably by the order of the configured names. If the driver is registered under a name that is not in the settings, the adapter is simply unavailable. In both cases the only remedy is to change the application settings, which is heavy for a per-machine decision.

An environment variable fits that need. It can be set for a machine, a service account or one launch, and it needs no new setting and no change to the configured list. I call it HANA_ODBC_DRIVER, and I read it in one private property, RequestedDriver, which trims the value and returns null when it is missing or only white space. Every place that cares about the variable goes through that property, so they cannot disagree on what counts as set.

InstalledDriver is the right spot to apply it. HanaOdbcConnectionSettings takes its Driver from this property, and DriverAvailabilityCore compares the same property with null. Putting the choice here means that the driver reported as available is also the driver a connection uses. Applying it only in the connection settings would let the adapter look unavailable while a perfectly good requested driver is installed.

The obvious alternative is to pass the requested name to Configurations.GetInstalledDriver in place of the configured names. I avoid that because the first argument is whatever type the setting has, which may be a collection rather than a string, and because the helper is shared code, probably used by other adapters too. A small lookup of my own, FindRegisteredDriver, keeps the feature inside this class.

The lookup reads the machine-wide key SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers, where each registered driver is a value whose name is the driver's name. I open it through Registry.LocalMachine without choosing a registry view, so a 32-bit process sees the 32-bit drivers and a 64-bit process sees the 64-bit ones. That is what I want, because a process can only load a driver of its own bitness.

The comparison ignores case, since registry value names do too, and the method returns the name as it is registered rather than as it was typed. Suppose the configured list finds HDBODBC, a second driver is registered as HDBODBC_Test, and the variable holds " hdbodbc_test ". Under the present lines the variable means nothing and InstalledDriver gives HDBODBC. Under the new lines the value is trimmed to hdbodbc_test, matches the registered entry, and InstalledDriver gives HDBODBC_Test.

The harder question is what to do when the requested driver is absent. Falling back to the configured names sounds friendly, but it defeats the purpose: someone who names a driver does so because the difference matters, and a typo would silently connect through the wrong one. So InstalledDriver returns null in that case, and DriverAvailabilityCore then answers Unavailable through its existing null check. With the variable set to HDBODBC_Tset and HDBODBC installed, the present lines report Installed and the new ones report Unavailable.

Such a strict rule needs a clear explanation for the user, or it becomes a puzzle. UnavailableMessage currently returns Resources.HanaDriverFailedToLoad alone, which would give no hint that a variable is to blame. I follow that text with the variable and its value in parentheses, so the typo above ends in "(HANA_ODBC_DRIVER=HDBODBC_Tset)". The name and value need no translation, so the localized sentence stays intact and no new resource string is required. Without the variable, the property returns the resource text exactly as before.

The debug line in DriverAvailabilityCore needs the same care. Its present wording says the Hana ODBC driver can not be found, which would be misleading when a Hana driver is there but the requested one is not. When a name is requested, the line gives that name and the variable instead; otherwise the existing text is kept. The level stays at debug, for the reason the comment there already gives.

Reading the registry can fail in ways that have nothing to do with the name. OpenSubKey returns null if the key does not exist, which I treat as no match. A SecurityException, UnauthorizedAccessException or IOException is logged as an error and also ends in null. Availability is a property that callers read freely, so letting such an exception escape would turn a machine problem into a crash. The catches are specific, so an unexpected fault still surfaces. This brings in two imports, System.Security and Microsoft.Win32.

There is one timing subtlety. The comment in DriverAvailabilityCore promises that a driver installed after startup is found without restarting. That still holds for a requested driver, because the registry is read on each call and nothing is kept. A change to the variable itself is different: a running process keeps the environment it started with, so a new value set outside needs a restart. I extend the comment so that its promise is not read too broadly. The summary of InstalledDriver also has to change, as null no longer depends on the configured names alone.

A value written with connection-string braces, such as {HDBODBC}, does not match a registered HDBODBC, and I do not strip the braces. The adapter is then unavailable and the message displays the value with its braces, which makes the mistake easy to spot. Guessing at intent here would only add rules to remember.

Tests should pin down the unset and blank cases first: InstalledDriver must equal what the shared helper gives for the configured names, and UnavailableMessage must equal the resource text. With the variable set to a name that cannot exist, InstalledDriver must be null even on a machine that has a configured driver, and the message must end with the variable and the trimmed value. A positive case can take any name from the ODBC Drivers key, change its case, and expect the registered spelling back. These tests set a process-wide variable, so each has to restore the old value and they should not run in parallel.

@@ -5,9 +5,12 @@
     using System.Globalization;
     using System.IO;
     using System.Reflection;
+    using System.Security;
     using System.Xml;
 
     using log4net;
+
+    using Microsoft.Win32;
 
     using Elteno.Dxp.Data.Access;
     using Elteno.Dxp.Data.Access.Adapters;
@@ -17,6 +20,10 @@
     /// <summary>
     /// The factory for Hana <see cref="T:DataAdapter" />s.
     /// </summary>
+    /// <remarks>
+    /// The ODBC driver is normally chosen from the configured driver names. The environment
+    /// variable HANA_ODBC_DRIVER can name a registered driver to use instead of those.
+    /// </remarks>
     internal sealed class HanaAdapterFactory : DataAdapterFactory
     {
         /// <summary>
@@ -25,6 +32,17 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(HanaAdapterFactory));
 
         /// <summary>
+        /// The environment variable that names the ODBC driver to use instead of the configured ones.
+        /// </summary>
+        private const string DriverVariableName = "HANA_ODBC_DRIVER";
+
+        /// <summary>
+        /// The machine-wide registry key that holds one value per registered ODBC driver, with
+        /// the driver name as the value name.
+        /// </summary>
+        private const string OdbcDriversKeyPath = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers";
+
+        /// <summary>
         /// The unique type identifier for this data adapter type.
         /// </summary>
         private static DataAdapterTypeIdentifier typeIdSingleton = new DataAdapterTypeIdentifier("Elteno.HanaAdapter");
@@ -59,23 +77,58 @@
         {
             get
             {
-                return Resources.HanaDriverFailedToLoad;
-            }
-        }
-
-        /// <summary>
-        /// Null when none of the configured ODBC driver names is installed; otherwise the driver
-        /// found by the shared configuration helper.
+                string requestedDriver = RequestedDriver;
+                if (requestedDriver == null)
+                {
+                    return Resources.HanaDriverFailedToLoad;
+                }
+
+                // The variable and its value need no translation, so they simply follow the
+                // localized text.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}={2})",
+                    Resources.HanaDriverFailedToLoad,
+                    DriverVariableName,
+                    requestedDriver);
+            }
+        }
+
+        /// <summary>
+        /// The driver named by the environment variable when that is set, or null if that driver
+        /// is not registered. Without the variable, null when none of the configured ODBC driver
+        /// names is installed; otherwise the driver found by the shared configuration helper.
         /// </summary>
         internal static string InstalledDriver
         {
             get
             {
+                string requestedDriver = RequestedDriver;
+                if (requestedDriver != null)
+                {
+                    // No fallback to the configured names: whoever names a driver must not
+                    // end up connecting through a different one.
+                    return FindRegisteredDriver(requestedDriver);
+                }
+
                 return Configurations.GetInstalledDriver(Properties.Settings.Default.OdbcDriverNames, Resources.HanaAdapterName);
             }
         }
 
         /// <summary>
+        /// Gets the trimmed driver name from the environment variable, or null when the variable
+        /// is unset or blank.
+        /// </summary>
+        private static string RequestedDriver
+        {
+            get
+            {
+                string driverName = Environment.GetEnvironmentVariable(DriverVariableName);
+                return string.IsNullOrWhiteSpace(driverName) ? null : driverName.Trim();
+            }
+        }
+
+        /// <summary>
         /// Gets the availability of this adapter.
         /// </summary>
         protected override DriverAvailability DriverAvailabilityCore
@@ -83,7 +136,8 @@
             get
             {
                 // The driver lookup runs again on every read, so a driver installed after startup
-                // is found without restarting.
+                // is found without restarting. A new value of the environment variable does need
+                // a restart, because a process keeps the environment it was started with.
                 if (InstalledDriver != null)
                 {
                     return DriverAvailability.Installed;
@@ -91,7 +145,16 @@
 
                 // Logged at debug level only, because a missing driver is an expected state and
                 // the user sees the unavailable message instead.
-                Logger.DebugFormat(CultureInfo.InvariantCulture, "{0} ODBC driver can not be found.", "Hana");
+                string requestedDriver = RequestedDriver;
+                if (requestedDriver != null)
+                {
+                    Logger.DebugFormat(CultureInfo.InvariantCulture, "ODBC driver '{0}' requested by {1} can not be found.", requestedDriver, DriverVariableName);
+                }
+                else
+                {
+                    Logger.DebugFormat(CultureInfo.InvariantCulture, "{0} ODBC driver can not be found.", "Hana");
+                }
+
                 return DriverAvailability.Unavailable;
             }
         }
@@ -195,5 +258,49 @@
             // FileVersion is null when the file carries no version resource.
             return result ?? string.Empty;
         }
+
+        /// <summary>
+        /// Looks up a driver by name, ignoring case, among the ODBC drivers registered for the
+        /// bitness of this process.
+        /// </summary>
+        /// <param name="driverName">The driver name to look for.</param>
+        /// <returns>
+        /// The name as it is registered, or null when there is no such driver or the registry
+        /// can not be read.
+        /// </returns>
+        private static string FindRegisteredDriver(string driverName)
+        {
+            try
+            {
+                using (RegistryKey driversKey = Registry.LocalMachine.OpenSubKey(OdbcDriversKeyPath))
+                {
+                    // The key is missing when no ODBC driver was ever registered.
+                    if (driversKey != null)
+                    {
+                        foreach (string registeredName in driversKey.GetValueNames())
+                        {
+                            if (string.Equals(registeredName, driverName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return registeredName;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SecurityException sex)
+            {
+                Logger.Error("Unable to read the registered ODBC drivers.", sex);
+            }
+            catch (UnauthorizedAccessException uex)
+            {
+                Logger.Error("Unable to read the registered ODBC drivers.", uex);
+            }
+            catch (IOException iex)
+            {
+                Logger.Error("Unable to read the registered ODBC drivers.", iex);
+            }
+
+            return null;
+        }
     }
 }
